The list decoders for strings, string labels, stripes and stripe scan parameters hand the caller's list straight to the reading helper, so whatever becomes of items already in that list is up to the helper. A caller who wants to gather the contents of several Data values in one list has no decoder that promises to keep what is there and must copy through a scratch list by hand. Please offer, for all four kinds, a way to decode that adds the items at the end of the given list. If decoding fails, that list should be left untouched. Existing calls must behave as they do now.

Each of the four list decoders ends the same way: a reader is opened over writer.Buffer in the mode that deepCopy selects, and the caller's list goes directly into a helper, as in ReadStringList(reader, value). ReadStringLabelList, ReadStripe1DList and ReadStripeScanParamsList are called in just that fashion. From these lines on, the list belongs to the helper until it returns, and nothing here says what becomes of items it held beforehand.

That is fine when the list arrives empty or is meant to be replaced. It is awkward when someone wants to accumulate, for instance strings from three Data values in one list. The method name says Fill, which most people would read as replacing the content, and the helpers probably do clear the list first, though that still has to be checked in their bodies. Either way the caller has no call that states the intention to keep earlier items.

Take a list holding "a" and "b", and a Data value that encodes "c" and "d". Under the present lines ReadStringList receives the two-element list itself. If the helper clears it, the result is "c", "d" and the earlier strings are lost; if it only adds, the result is "a", "b", "c", "d". With the new AppendStringListFromData the outcome no longer hangs on that detail: the helper works on an empty private list, ends with "c" and "d" there, and the caller's list becomes "a", "b", "c", "d".

A second input worth thinking through is a Data value that encodes an empty list, given with the same "a" and "b". Today a clearing helper would leave the caller with nothing, which is right for a fill and wrong for an accumulation. In the new method the private list stays empty, the loop over it runs zero times, and the caller still has "a" and "b". An accumulating loop over many values therefore needs no special case for empty ones.

I prefer separate methods to an additional boolean on the Fill methods. A bare true or false next to deepCopy at the call site would be easy to swap by mistake, since both are bool, and the compiler would accept it silently. It would also touch the signatures that the Convert class calls today with data, deepCopy and a collection. Leaving those signatures and bodies alone means those calls compile and act exactly as before, and the word Append tells a reader what happens.

The other tempting route is to make the Read helpers themselves append. That would be wrong for this purpose: any caller that reuses a list and relies on its being replaced would start to see stale items. It would also spread a policy question about the caller's list into code whose job is parsing a buffer. The choice between replacing and accumulating fits better at this level, where the caller's intention is known.

So each new method makes a fresh List of the right element type, calls the matching Fill method with it, and hands the result to one small generic helper, AddDecodedItems, which adds the items in order. No writer or reader code is repeated, and the binary mode is still chosen by the same deepCopy value, simply passed through. If the encoding logic of a Fill method changes later, the appending variant follows along without further work.

Decoding into a private list has a second benefit. When the helper works on the caller's list and throws part of the way through, say because the data's type does not match the layout the helper expects, the caller can be left with some of the items. In the new methods an exception from the Fill call propagates before AddDecodedItems is reached, so the caller's list has not been touched. For accumulation this matters more than for filling, because earlier results would otherwise be mixed with a fragment that is hard to separate again.

The untouched guarantee covers decoding, not the final loop. If the caller passes an array as an IList, value.Add throws NotSupportedException on the first item, and nothing has been added by then. A custom list whose Add rejects an item midway could keep the items before it. I do not try to roll that back: removing from an arbitrary IList could fail in its own way, and such lists are probably rare here.

A null value is rejected at the top of each new method with ArgumentNullException for "value". Without that, the data would be decoded in full and the failure would surface later as a NullReferenceException inside the loop. The data argument goes to the Fill method as it is, so a bad one gets whatever treatment that method gives it. If both are null, the complaint is about value first, which I accept as harmless.

The cost is one temporary list and one additional pass over the items. Compared with writing the data to a buffer and parsing it again, that is probably negligible, and anyone accumulating by hand pays the same price already. I also leave the Convert class alone: the new methods are internal, and whether the public surface should offer accumulation can be settled separately. The header comment does need a sentence, because it describes decoding as handing the reader to a Read helper and should mention that the Append methods go through a list of their own.

Tests should pin the order and the preservation. For each of the four kinds, start with a list of two items, append a Data value with two more, and expect four in sequence; repeat the call and expect six. An empty encoded list should leave the target equal to what it was. A Data value of an unsuitable type should throw and leave the target's count and contents unchanged. A null list should raise ArgumentNullException naming value. Lastly, a check that the Fill methods give the same result on a list that already has content would guard the present behaviour.

@@ -2,7 +2,9 @@
  * Converts between Garmetra.Data values and BravaRex strings, string labels, Stripe1D and
  * StripeScanParams, one at a time or as lists, by round-tripping through an in-memory binary
  * buffer. To decode a Data value, a method writes it with its own data.Type and hands a reader
- * over that same buffer to a Read helper. To build a Data value, a method serializes the managed
+ * over that same buffer to a Read helper. The Append methods decode through the matching Fill
+ * method into a list of their own and only then add the items to the end of the caller's list, so
+ * what that list already holds is kept. To build a Data value, a method serializes the managed
  * value and reads it back with the type that Env.GetType returns for typeName. The ToBytes methods
  * build that Data first and then write it again into a fresh writer to export a byte array. In
  * every method deepCopy picks BinaryMode.External when true and Internal when false, and each
@@ -15,6 +17,19 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Adds the decoded items to the end of value, in their decoded order. The Append methods call
+    /// this only after decoding has finished, so data that cannot be decoded leaves the caller's
+    /// list as it was.
+    /// </summary>
+    private static void AddDecodedItems<T>(List<T> decoded, IList<T> value)
+    {
+        foreach (T item in decoded)
+        {
+            value.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Decodes a Data value by passing the caller's list to ReadStringList to fill. Both arguments
     /// are checked for null before any writer is created, so a null list fails without serializing
     /// anything.
@@ -43,6 +58,21 @@
                 ReadStringList(reader, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Decodes like FillStringListFromData, but adds the strings after the ones value already
+    /// holds. The reader only ever sees a temporary list, never value itself.
+    /// </summary>
+    internal static void AppendStringListFromData(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<string> value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        var decoded = new List<string>();
+        FillStringListFromData(data, deepCopy, decoded);
+        AddDecodedItems(decoded, value);
     }
 
     /// <summary>
@@ -165,6 +195,21 @@
     }
 
     /// <summary>
+    /// StringLabel version of AppendStringListFromData: the labels already in value stay in place
+    /// and the decoded ones follow them.
+    /// </summary>
+    internal static void AppendStringLabelListFromData(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<BravaRex.StringLabel> value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        var decoded = new List<BravaRex.StringLabel>();
+        FillStringLabelListFromData(data, deepCopy, decoded);
+        AddDecodedItems(decoded, value);
+    }
+
+    /// <summary>
     /// Serializes a StringLabel through the native writer pointer and reads it back as the type
     /// named by typeName. The method needs unsafe for the same ToPointer call as StringToData.
     /// </summary>
@@ -267,6 +312,21 @@
                 ReadStripe1DList(reader, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Stripe1D version of AppendStringListFromData: the stripes already in value stay in place
+    /// and the decoded ones follow them.
+    /// </summary>
+    internal static void AppendStripe1DListFromData(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<BravaRex.Stripe1D> value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        var decoded = new List<BravaRex.Stripe1D>();
+        FillStripe1DListFromData(data, deepCopy, decoded);
+        AddDecodedItems(decoded, value);
     }
 
     /// <summary>
@@ -376,6 +436,21 @@
     }
 
     /// <summary>
+    /// StripeScanParams version of AppendStringListFromData: the entries already in value stay in
+    /// place and the decoded ones follow them.
+    /// </summary>
+    internal static void AppendStripeScanParamsListFromData(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<BravaRex.StripeScanParams> value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        var decoded = new List<BravaRex.StripeScanParams>();
+        FillStripeScanParamsListFromData(data, deepCopy, decoded);
+        AddDecodedItems(decoded, value);
+    }
+
+    /// <summary>
     /// Serializes StripeScanParams through the native writer pointer, then reads the bytes back as
     /// the typeName type. That type must accept the layout Serializer.Write produces for
     /// StripeScanParams.
